The trait type handling in the traits view data is brittle. The four type display texts are hard-wired twice, once for showing a type and once for reading a chosen text back, so adding a type means keeping two chains in step. The view also has no way to get the list of type texts to offer the user. The integer constructor accepts any number as a type, and a null type text fails with a bare null reference error. Type display, parsing and listing should come from one definition. Bad type numbers and texts should be rejected as unknown trait types.

Today `TypeAsText` does two jobs. Its getter switches on `MapTrait.Type` and maps `Int`, `Double`, `String` and `DateTime` to the resource keys "IntType", "FloatType", "StringType" and "DateTimeType". Anything else falls through to the literal "Unknown Trait Type". The setter repeats the same four keys as an if/else chain. It compares the incoming text with each resource string using `value.CompareTo(...) == 0`, and when nothing matches it throws `UnknownTraitTypeException` with "Unknown trait type: '{0}'". The pairing between enum value and resource key therefore lives in two places. Nothing forces them to agree, and a new type added to one and not the other would show fine but fail to save, or the other way round.

The class exists to feed the traits tabbed view. A view that lets the user change a trait's type needs the list of choices. Right now the only way to build that list outside this class is to repeat the four resource keys a third time. The mapping belongs here, so the list of choices should come from here too, in the same order the setter checks them.

The integer constructor has a quieter flaw. It builds the trait with `Type = (Trait.TraitType)type` and never checks the value. Passing 999 gives a trait whose type is no member of the enum. Nothing complains at construction. `TypeAsText` later shows "Unknown Trait Type", and writing that text back through the setter throws, because it is not one of the four resource strings. `TraitType` also hands the bad value to code that switches on it; other parts of the program switch on `TraitType` when saving and converting values, and would probably hit their default branches. The error surfaces far from where the bad number came in.

The setter also has an unguarded edge. With a null value, `value.CompareTo(...)` throws `NullReferenceException` before any comparison happens. Callers that catch `UnknownTraitTypeException` to report a bad choice miss that case entirely. A null type text is just another text that names no known type, so it should fail the same way.

My plan is to keep one private static table of `KeyValuePair<Trait.TraitType, string>` entries in the order Int, Double, String, DateTime. Each entry pairs a type with its resource key. Three public static helpers read that table. One turns a type into its display text and falls back to the same "Unknown Trait Type" literal, now held in a private constant. One turns a text back into a type. One returns the display texts of all entries as a list for the view. `TypeAsText` becomes a thin wrapper: the getter calls the first helper on `MapTrait.Type`, and the setter assigns the result of the second to `MapTrait.Type`. The table needs `System.Collections.Generic`, so that import joins the existing `using` lines.

The code itself suggests a few other designs. I could keep the switch and the if-chain and only add a third list for the view. That makes the duplication worse. I could use a `Dictionary<Trait.TraitType, string>`, but the setter's order matters: if two resource strings ever translate to the same text, the current chain picks the first match in Int, Double, String, DateTime order. An array walked front to back keeps exactly that precedence, and it also gives the view a stable order for its choices. With four entries a linear scan costs nothing worth measuring.

Comparison semantics must not drift. `string.CompareTo(string)` compares with the current culture and no options. The parsing helper uses `string.Compare(text, resourceText, StringComparison.CurrentCulture) == 0`, which is the same comparison, so every text accepted today is still accepted and every text rejected today is still rejected. I deliberately do not make it case-insensitive or trim whitespace. That would be a behaviour change nobody asked for.

Failures keep the message they have now. When no entry matches, the helper builds `string.Format("Unknown trait type: '{0}'", text)` and throws `UnknownTraitTypeException`, as the setter does today. A null text skips the loop and reaches the same throw. The format turns null into an empty string, so the message reads "Unknown trait type: ''". That is the only case where the exception type changes, from `NullReferenceException` to `UnknownTraitTypeException`.

For the integer constructor, I add a check before the trait is built: `Enum.IsDefined(typeof(Trait.TraitType), (Trait.TraitType)type)`. Passing the value already cast to the enum, rather than the raw int, matters. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type, and casting first makes the call safe whatever that underlying type is. An undefined number throws `UnknownTraitTypeException` with "Unknown trait type: '999'" for the earlier example, using the same wording as the setter. I check "defined in the enum" rather than "present in the table". The getter already copes with defined types that have no display text, and rejecting them at construction would be a stricter rule than the data probably warrants. The constructor's documentation gains an exception tag, and the `type` parameter description says the value must be a member of `Trait.TraitType`.

I leave the two-argument constructor that takes a `TraitTemplates` and a `Trait` alone. The rest of the program builds these wrappers from database rows and from repetitive-trait copies. Those objects already carry a typed `Trait.TraitType`, and adding a new failure there could break loading existing data. The read-only `TraitType` property, `RepId`, `Name` with its empty-string guard, and the other accessors are untouched. Code that reads `IsRepetitive`, `RepId`, `TraitId`, `SortOrder` or `Name`, or constructs the wrapper from a template and a trait, keeps compiling and gets the same values.

Two examples show the difference. First, `new MapTraitTemplateInfo("Height", "", 5, 1, 999, 0, true, true)` succeeds today, and `TypeAsText` then returns "Unknown Trait Type". After the change, the constructor throws `UnknownTraitTypeException` with "Unknown trait type: '999'". Second, for a trait of type `Double`, setting `TypeAsText` to the resource text for "FloatType" sets `MapTrait.Type` to `Double` both before and after. Setting it to null throws `NullReferenceException` today and `UnknownTraitTypeException` with "Unknown trait type: ''" afterwards.

The getter returns the same strings as before for all four types and for anything else, since the fallback constant holds the same literal the switch's default returned. The list helper returns the four resource texts in the order Int, Double, String, DateTime. A combo box filled from it and written back through `TypeAsText` always round-trips, because both sides read the same table.

Tests should pin down several behaviours. For each of the four types, setting `TypeAsText` to the text from the getter must give back the same `TraitType`. The list helper must return exactly four texts in table order, and each must parse back to its type. The integer constructor must throw `UnknownTraitTypeException` for an undefined number and accept each defined one. Setting `TypeAsText` to null or to an arbitrary string must throw `UnknownTraitTypeException` with the "Unknown trait type: '...'" text. A getter test for an undefined type can use the two-argument constructor with a `Trait` whose `Type` is cast from an unused number, and should still expect "Unknown Trait Type".

Finally, the summary of `TypeAsText` gets a note that the setter throws `UnknownTraitTypeException` for unknown or null texts, so the documentation matches the new single path. The new static helpers sit in their own region after the existing get/set region, keeping the instance accessors grouped as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Velviza.Frs.Database.Exceptions;
@@ -11,6 +12,24 @@
 	public class MapTraitTemplateInfo
 	{
 		/// <summary>
+		/// The trait types that can be shown and chosen in the traits view, paired with
+		/// the resource key holding the display text of each type. The order is the order
+		/// in which the types are offered to the user and matched when parsing a text.
+		/// </summary>
+		private static readonly KeyValuePair<Trait.TraitType, string>[] TraitTypeResourceKeys =
+			{
+				new KeyValuePair<Trait.TraitType, string>(Trait.TraitType.Int, "IntType"),
+				new KeyValuePair<Trait.TraitType, string>(Trait.TraitType.Double, "FloatType"),
+				new KeyValuePair<Trait.TraitType, string>(Trait.TraitType.String, "StringType"),
+				new KeyValuePair<Trait.TraitType, string>(Trait.TraitType.DateTime, "DateTimeType")
+			};
+
+		/// <summary>
+		/// Text returned for a trait type that has no display text.
+		/// </summary>
+		private const string UnknownTypeText = "Unknown Trait Type";
+
+		/// <summary>
 		/// The trait in this template
 		/// </summary>
 		public Trait MapTrait;
@@ -27,12 +46,19 @@
 		/// <param name="description">The trait description</param>
 		/// <param name="traitId">The trait id</param>
 		/// <param name="templateid">The template id for the trait</param>
-		/// <param name="type">The trait type</param>
+		/// <param name="type">The trait type, which must be a value of <see cref="Trait.TraitType"/></param>
 		/// <param name="sortOrder">The sort order in the template</param>
 		/// <param name="visible">Whether this trait in the template is visible</param>
 		/// <param name="editable">Whether this trait in the template is editable</param>
+		/// <exception cref="UnknownTraitTypeException">Thrown when <paramref name="type"/> is not a known trait type.</exception>
 		public MapTraitTemplateInfo(string name, string description, int traitId, int templateid, int type, int sortOrder, bool visible, bool editable)
 		{
+			if (!Enum.IsDefined(typeof(Trait.TraitType), (Trait.TraitType)type))
+			{
+				string exceptionText = string.Format("Unknown trait type: '{0}'", type);
+				throw new UnknownTraitTypeException(exceptionText);
+			}
+
 			MapTrait = new Trait {TraitId = traitId, Name = name, Description = description, Type = (Trait.TraitType)type};
 			MapTraitTemplate = new TraitTemplates {TemplateId = templateid, TraitId = traitId,
 				                                            SortOrder = sortOrder, Visible = visible, Editable = editable};
@@ -126,44 +152,65 @@
 		}
 
 		/// <summary>
-		/// The resource string for the trait type
+		/// The resource string for the trait type.
+		/// Setting a text that is null or names no known trait type throws <see cref="UnknownTraitTypeException"/>.
 		/// </summary>
 		public string TypeAsText
 		{
-			get
-			{
-				switch (MapTrait.Type)
+			get { return GetTypeText(MapTrait.Type); }
+			set { MapTrait.Type = ParseTypeText(value); }
+		}
+
+		#endregion
+
+		#region Trait Type Text
+		/// <summary>
+		/// Gets the display texts of all trait types a user can choose, in the order they should be offered.
+		/// </summary>
+		/// <returns>The resource string of each trait type</returns>
+		public static List<string> GetTraitTypeTexts()
+		{
+			var texts = new List<string>(TraitTypeResourceKeys.Length);
+			foreach (KeyValuePair<Trait.TraitType, string> entry in TraitTypeResourceKeys)
+				texts.Add(ResourceFetcher.GetResourceString(entry.Value));
+			return texts;
+		}
+
+		/// <summary>
+		/// Gets the display text for a trait type.
+		/// </summary>
+		/// <param name="type">The trait type</param>
+		/// <returns>The resource string for the type, or "Unknown Trait Type" if the type has none</returns>
+		public static string GetTypeText(Trait.TraitType type)
+		{
+			foreach (KeyValuePair<Trait.TraitType, string> entry in TraitTypeResourceKeys)
+			{
+				if (entry.Key == type)
+					return ResourceFetcher.GetResourceString(entry.Value);
+			}
+			return UnknownTypeText;
+		}
+
+		/// <summary>
+		/// Gets the trait type whose display text matches the given text.
+		/// </summary>
+		/// <param name="text">The display text of a trait type</param>
+		/// <returns>The matching trait type</returns>
+		/// <exception cref="UnknownTraitTypeException">Thrown when the text is null or matches no trait type.</exception>
+		public static Trait.TraitType ParseTypeText(string text)
+		{
+			if (text != null)
+			{
+				foreach (KeyValuePair<Trait.TraitType, string> entry in TraitTypeResourceKeys)
 				{
-					case Trait.TraitType.Int:
-						return ResourceFetcher.GetResourceString("IntType");
-					case Trait.TraitType.Double:
-						return ResourceFetcher.GetResourceString("FloatType");
-					case Trait.TraitType.String:
-						return ResourceFetcher.GetResourceString("StringType");
-					case Trait.TraitType.DateTime:
-						return ResourceFetcher.GetResourceString("DateTimeType");
-					default:
-						return "Unknown Trait Type";
+					if (string.Compare(text, ResourceFetcher.GetResourceString(entry.Value), StringComparison.CurrentCulture) == 0)
+						return entry.Key;
 				}
 			}
-			set
-			{
-				if (value.CompareTo(ResourceFetcher.GetResourceString("IntType")) == 0)
-					MapTrait.Type = Trait.TraitType.Int;
-				else if (value.CompareTo(ResourceFetcher.GetResourceString("FloatType")) == 0)
-					MapTrait.Type = Trait.TraitType.Double;
-				else if (value.CompareTo(ResourceFetcher.GetResourceString("StringType")) == 0)
-					MapTrait.Type = Trait.TraitType.String;
-				else if (value.CompareTo(ResourceFetcher.GetResourceString("DateTimeType")) == 0)
-					MapTrait.Type = Trait.TraitType.DateTime;
-				else
-				{
-					string exceptionText = string.Format("Unknown trait type: '{0}'", value);
-					throw new UnknownTraitTypeException(exceptionText);
-				}
-			}
-		}
-
+
+			string exceptionText = string.Format("Unknown trait type: '{0}'", text);
+			throw new UnknownTraitTypeException(exceptionText);
+		}
 		#endregion
 		/// <summary>
 		/// Whether the trait exists in the user's current template
